Editing a task and then pressing Cancel, hitting Escape or clicking the close box drops all the edits without a word. One stray keypress can throw away a rewritten description. The dialog should notice when the title, description, priority, assignee or due date differs from what it showed on opening. In that case it should ask before discarding, and stay open if the user declines. The title bar should also show that there are unsaved edits. Closing an untouched dialog, saving, or Windows shutting down must go through without any question.

The constructor fills six controls from the task: two text boxes, two combo boxes and the date and time pickers. From then on the form has no idea what the user has done with them. Save runs `TaskController.ValidateTask` and sets `DialogResult.OK`. Cancel relies on `btnCancel.DialogResult = DialogResult.Cancel`, and because `CancelButton = btnCancel`, Escape does the same. The close box closes the dialog with Cancel too. Nothing between the user's intent and the form disappearing checks whether something would be lost.

Take a concrete case. A task titled "Comprar pan" opens. The user changes the title to "Comprar leche", types three lines of description, then presses Escape out of habit. Today the dialog closes at once with Cancel and all of that is gone. With the change, the form sees that `txtTitle.Text` no longer equals what it showed on load. It asks "Hay cambios sin guardar. ¿Desea descartarlos?" with No as the default button. Answering No leaves the dialog open with the text intact. If the same task is opened and closed without touching anything, the form finds no difference and closes exactly as it does now.

The core of the work is knowing what "changed" means. The file already solves this for the due date. `_shownDueDate` is read back from the pickers right after `DueDateInput.Show`, so comparing a later `DueDateInput.Read` against it tells whether the user moved anything. I apply the same idea to the other four inputs. I capture their values from the controls at the end of the constructor, not from the task. That matters for the description: if `task.Description` is null, `txtDescription.Text` reads back as an empty string, and comparing against the null would flag a change that never happened.

The assignee follows the same rule. When the task's assignee is missing from the list, the constructor appends an "(Otro miembro)" entry and selects it. Capturing `TaskAssigneeId` after the selection loop gives the same id that the property will later return. For priority I keep the selected item as an object and compare with the static `Equals`, so the boxed enum compares by value. The due date comparison reuses `_shownDueDate` as it is.

Comparing values rather than setting a dirty flag on every change event also gives the right answer when the user edits and then reverts. Retyping "Comprar pan" after briefly writing "Comprar leche" leaves nothing to lose, so there is no prompt. A flag set by events would ask anyway, and that quickly teaches users to click Yes without reading. All five comparisons live in one private `HasChanges` property, so the closing check and the title marker cannot disagree.

The prompt sits in an override of `OnFormClosing`, not in a click handler on `btnCancel`. The close box never touches that button, so a click handler would miss it. Every way the modal dialog closes goes through the closing event: the Cancel button, Escape through `CancelButton`, the close box and Save. Inside the override I skip the question when `DialogResult` is already OK, because then the user chose to save. A validation failure in `btnSave_Click` returns before setting `DialogResult`, so the form never starts closing and no prompt can appear.

Closes the user did not start should not block on a question. I exclude `CloseReason.WindowsShutDown`, `CloseReason.TaskManagerClosing` and `CloseReason.ApplicationExitCall`. I also skip the question if `e.Cancel` is already set, since some other handler has stopped the close and asking would be pointless. I deliberately do not require `CloseReason.UserClosing`. I am not certain which reason a modal close driven by a button's `DialogResult` reports, and excluding the system reasons is safer than whitelisting one.

When the user answers anything but Yes, I set `e.Cancel = true`. I also reset `DialogResult` to `None`. The form probably clears it itself when a modal close is cancelled, but the Cancel button or the close box has already put Cancel there. Leaving it would make the next loop iteration try to close again. Resetting it explicitly costs nothing and documents the intent. The message box uses `MessageBoxDefaultButton.Button2`, so an Enter or Escape pressed out of reflex keeps the edits.

The title marker is the second half of the feature. I subscribe one handler, `Input_Changed`, to `TextChanged` on both text boxes, `SelectedIndexChanged` on both combo boxes and `ValueChanged` on both pickers. It sets `Text` to "Editar tarea *" when `HasChanges` is true and back to "Editar tarea" otherwise. The subscriptions go at the very end of the constructor, after the original values are captured. Filling the controls therefore fires nothing, and the handler never reads fields that are not assigned yet.

`DueDateInput.Bind` probably attaches its own handlers to the pickers. Mine are added alongside them and only read values, so the two should not interfere. Toggling a picker's check box most likely raises `ValueChanged`. If it does not in some case, only the asterisk lags behind; the closing check still calls `DueDateInput.Read` directly and sees the difference.

The string "Editar tarea" now appears in three roles: the message box caption on a validation error, the new prompt's caption and the base title the marker restores. I introduce a private `DialogTitle` constant for it and use it in `btnSave_Click` as well, so the caption cannot drift apart from the title bar. The text stays the same. The designer line `Text = "Editar tarea"` inside `InitializeComponent` stays untouched, as designer code should.

The header comment describes Cancel as closing through the button's own `DialogResult`. That is still true, but it is no longer the whole story, so I extend it to cover the confirmation and the asterisk. The new readonly fields get a summary in the same style as `_originalDueDate` and `_shownDueDate`, and the new code's comments match the file's existing comment style.

Callers see nothing new in the public surface. `MainForm` constructs the form with the task and `_controller.GetAssignees()`, shows it and reads `TaskTitle`, `TaskDescription`, `TaskPriority`, `TaskDueDate` and `TaskAssigneeId`. None of those properties change, and the constructor signature stays the same. The only difference a caller could notice is timing: a Cancel result may now arrive after the user confirms the discard, or not at all if they go back and save instead. Cancelled or confirmed, the result values are exactly what they were before.

A test should pin down a handful of cases. Opening and cancelling without edits closes with no question. Changing the title and pressing Cancel asks, and answering No leaves the form open with `DialogResult` at None. Changing a field and then restoring it asks nothing and shows no asterisk. Save with valid input closes with OK and no question. Unchecking the due date picker counts as a change. A task with a null description or an assignee missing from the list opens without an asterisk.

@@ -3,7 +3,10 @@
  * exposes the edited values through read-only properties for the caller to read after the dialog
  * closes. The constructor fills the controls. Save closes the dialog with OK only when
  * TaskController accepts the title and description; Cancel closes it through the button's own
- * DialogResult. The due date keeps its stored value unless the user changes what the pickers show.
+ * DialogResult. Closing without saving, whether by Cancel, Escape or the close box, first asks for
+ * confirmation when any control differs from what it showed on load, and the title bar marks such
+ * edits with an asterisk. The due date keeps its stored value unless the user changes what the
+ * pickers show.
  */
 using HabitTrack.Desktop.Controllers;
 using HabitTrack.Desktop.Models;
@@ -22,6 +25,17 @@
         /// changed them.
         /// </summary>
         private readonly DateTime? _shownDueDate;
+
+        private const string DialogTitle = "Editar tarea";
+
+        /// <summary>
+        /// What the other controls show right after loading, compared against their current values
+        /// to tell whether closing without saving would lose edits.
+        /// </summary>
+        private readonly string _originalTitle;
+        private readonly string _originalDescription;
+        private readonly object? _originalPriority;
+        private readonly string? _originalAssigneeId;
 
         private System.ComponentModel.IContainer? components;
         private Label lblTitle;
@@ -76,6 +90,21 @@
                     cboAssignee.SelectedItem = assignee;
                 }
             }
+
+            // Taken from the controls after loading, so a null description or an unlisted assignee
+            // compare the same way they are read back.
+            _originalTitle = txtTitle.Text;
+            _originalDescription = txtDescription.Text;
+            _originalPriority = cboPriority.SelectedItem;
+            _originalAssigneeId = TaskAssigneeId;
+
+            // Subscribed last so that filling the controls above does not count as a change.
+            txtTitle.TextChanged += Input_Changed;
+            txtDescription.TextChanged += Input_Changed;
+            cboPriority.SelectedIndexChanged += Input_Changed;
+            cboAssignee.SelectedIndexChanged += Input_Changed;
+            dtpDueDate.ValueChanged += Input_Changed;
+            dtpDueTime.ValueChanged += Input_Changed;
         }
 
         public string TaskTitle => txtTitle.Text;
@@ -100,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// True when any control reads back something other than what it showed after loading, so
+        /// editing a value and restoring it does not count.
+        /// </summary>
+        private bool HasChanges =>
+            txtTitle.Text != _originalTitle
+            || txtDescription.Text != _originalDescription
+            || !Equals(cboPriority.SelectedItem, _originalPriority)
+            || TaskAssigneeId != _originalAssigneeId
+            || DueDateInput.Read(dtpDueDate, dtpDueTime) != _shownDueDate;
+
+        private void Input_Changed(object? sender, EventArgs e)
+        {
+            // The asterisk tells the user that closing without saving will ask first.
+            Text = HasChanges ? DialogTitle + " *" : DialogTitle;
+        }
+
         private void btnSave_Click(object? sender, EventArgs e)
         {
             string? error = TaskController.ValidateTask(txtTitle.Text, txtDescription.Text);
@@ -107,12 +153,37 @@
             // to correct the input.
             if (error != null)
             {
-                MessageBox.Show(error, "Editar tarea", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(error, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtTitle.Focus();
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Saving, and closes the user did not start (Windows shutting down, the application
+            // exiting), go through without asking.
+            bool userClose = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+            if (DialogResult != DialogResult.OK && userClose && !e.Cancel && HasChanges)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Hay cambios sin guardar. ¿Desea descartarlos?",
+                    DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    // Clear the result the Cancel button or the close box set, so the dialog stays
+                    // open with the edits intact.
+                    DialogResult = DialogResult.None;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
